A connection action sometimes never appears among the project's shared objects, so the other SFTP actions cannot select it. This happens when the saved ConnectionName is the same as the name the connection object is created with ("No Name"). On load nothing is registered, and nothing forces it later. A connection that design-time cleanup has unregistered also stays unregistered if its properties are applied again with an unchanged name. Every connection action should be registered exactly once under a unique name, whatever that name is.

At design time the action shares its FBSFTPObject with other actions by registering it with DesignTimeContext.ProjectObjectService. Loaded simply calls PropertiesChanged, so PropertiesChanged is the only place where registration happens. It does its work only when ConnectObject.Name differs from the ConnectionName property. Inside that branch it unregisters the object, renames it, replaces an empty name with "Unamed Connection", adds "Copy of " prefixes until the name is unique in the category, writes the name back and registers the object.

The flaw is that the name comparison stands in for a question it cannot answer: is the object registered? The constructor gives a fresh object the name "No Name". Take an action whose stored ConnectionName is "No Name", which a user can easily type or keep. On Loaded the comparison is "No Name" != "No Name", which is false, so the whole branch is skipped. RegisterObject is never called and the connection is invisible to every action that looks it up by name. Later property changes that leave the name alone do not help either, because the comparison stays false.

Cleanup has the same blind spot. It unregisters the object but leaves its name as it was. If the action's properties are applied again afterwards, probably after an undo of a delete or a reload of the same action instance, the names still match. The object therefore stays out of the service even though the action is back.

I track registration explicitly with a private boolean, ConnectObjectRegistered. It starts false, becomes true right after RegisterObject and is cleared in Cleanup once UnRegisterObject has been called. PropertiesChanged then enters its branch when the object is not registered or when the name differs from the property. The rename-and-deduplicate logic stays as it is, so a first registration goes through the same uniqueness check as a rename.

Another approach the code suggests is to change the constructor's placeholder to something a user would never type. That only makes the collision rarer. It does nothing for the cleanup case, and the name still doubles as a registration marker. Registering unconditionally in Loaded would also be wrong: PropertiesChanged can be called many times, and without a guard the object would be registered once per call. The flag answers the real question directly and keeps a single registration path.

I keep the UnRegisterObject call at the top of the branch unconditional, as it is today. The existing code already calls it on first load for an object that was never registered, so the service evidently tolerates that, and leaving it in place keeps the call order the service sees unchanged. I also read the property once into a local, connectionName, and use it for both the comparison and the rename. This does not change behaviour; it just avoids asking for the same property twice in the lines I am rewriting.

Two examples. With ConnectionName "Main" on load, the current code compares "No Name" with "Main", enters the branch and registers "Main" (or "Copy of Main" if taken). The new code does exactly the same and also sets the flag, so a second PropertiesChanged with "Main" compares equal, finds the flag set and does nothing, as today. With ConnectionName "No Name" on load, the current code skips the branch and registers nothing. The new code enters it because the flag is false. It unregisters (a no-op), renames to "No Name", checks for duplicates and registers. If another connection in the project already holds "No Name", this one becomes "Copy of No Name" and the property is updated, the same treatment any other duplicate name gets.

For edge cases, an empty property on first load still ends up as "Unamed Connection" through the existing substitution. The flag is set only after RegisterObject has run, so an exception thrown before registration leaves it false and the next call tries again. In Cleanup the flag is cleared only inside the branch that actually calls UnRegisterObject. When the service is missing, nothing was unregistered, so the flag stays as it was. The comments above PropertiesChanged and on Cleanup describe the old condition and need updating to mention the registration state.

Execute, the runtime path, is untouched. Callers that acquire the connection by name see the same name and the same object. The only visible difference is that connections that were silently missing now show up.

A test should load an action whose ConnectionName equals the initial object name and assert that RegisterObject was called once with that name. It should call PropertiesChanged again with no change and assert no further registration. It should run Cleanup, then PropertiesChanged, and assert the object is registered again. A fourth case should load two actions both named "No Name" and check that the second one comes out as "Copy of No Name".

@@ -15,6 +15,10 @@
 	public class SFTPConnect : StandardAction, ICustomActionDesignTimeCleanup
 	{
 		private FBSFTPObject ConnectObject;
+		// True while ConnectObject is registered with the project object service. The object's name
+		// cannot tell this on its own, because a fresh object already carries a name that a saved
+		// ConnectionName may equal.
+		private bool ConnectObjectRegistered;
 
 		public SFTPConnect()
 		{
@@ -101,13 +105,16 @@
 
 		public override void PropertiesChanged()
 		{
-			// Re-registers only when the ConnectionName property differs from the object's name.
+			// Registers when the object is not registered yet (first load, or after cleanup), and
+			// re-registers when the ConnectionName property differs from the object's name.
 			// The object is unregistered first so that its old name does not count as a duplicate,
 			// and then it is renamed.
-			if (ConnectObject.Name != GetProperty("ConnectionName").ToString())
+			string connectionName = GetProperty("ConnectionName").ToString();
+			if (!ConnectObjectRegistered || ConnectObject.Name != connectionName)
 			{
 				DesignTimeContext.ProjectObjectService.UnRegisterObject(ConnectObject);
-				ConnectObject.Name = GetProperty("ConnectionName").ToString();
+				ConnectObjectRegistered = false;
+				ConnectObject.Name = connectionName;
 				if(String.IsNullOrEmpty(ConnectObject.Name))
 				{
 					ConnectObject.Name = "Unamed Connection";
@@ -123,12 +130,14 @@
 
 				SetProperty("ConnectionName", ConnectObject.Name);
 				DesignTimeContext.ProjectObjectService.RegisterObject(ConnectObject);
+				ConnectObjectRegistered = true;
 			}
 		}
 
 		/// <summary>
 		/// Design-time cleanup unregisters the object only when both the object and the service are
-		/// present.
+		/// present, and then marks it as unregistered so that a later property change registers it
+		/// again even if its name is unchanged.
 		/// </summary>
 		public void Cleanup(ICustomActionDesignTimeContext Context)
 		{
@@ -137,6 +146,7 @@
 				if (Context.ProjectObjectService != null)
 				{
 					Context.ProjectObjectService.UnRegisterObject(ConnectObject);
+					ConnectObjectRegistered = false;
 				}
 			}
 		}
